The shipping cutoff tests write out the full set of warehouse form fields twice, and all three end with the same steps of browsing as a guest and checking the banner on two product pages. What sets one scenario apart, namely which cutoff is saved for which warehouse and which banner each product should show, gets lost in the repetition. A renamed form field would also have to be corrected in several places. Each test should state only its own cutoffs and expectations, while every value posted and every banner checked today stays covered.

The three tests here share a shape: an admin posts cutoff times to the configuration page, then a guest opens the backpack page and the poles page. The first and third tests each spell out the posted fields in a dictionary initializer, and all three finish with the same guest browsing and pair of Assert.Contains calls. The behaviour under test is fine; what needs work is how much text a reader has to compare to see what differs.

The first and third dictionaries hold the same five base entries with the same values: a default of "23:59", warehouse id "1" with an empty deadline, and warehouse id "2" with "00:00". The third has only two further entries, the ones ending in _OverrideForStore. Those two are the whole point of that scenario, yet they sit interleaved with entries already seen in the first test. The indexed keys also say nothing about Praha or Brno at the place where the values are chosen.

I want one method that builds the form from three values: the default, the Praha cutoff and the Brno cutoff. I call it CutoffForm and pass the two warehouse values by name, so a call reads as praha: "" and brno: "00:00". That matters because all three arguments are strings, and a swapped pair would compile without complaint. The row indexes and warehouse ids then live in one body.

Its return type is Dictionary<string, string>. The second test already passes the result of a ToDictionary call over two string groups to PostFormAsync, so that type is accepted there today. The present initializers are target-typed, so naming the dictionary type explicitly introduces no new conversion. The collection and task types should already be in scope, since the file uses Task and TimeSpan without qualifying them.

The override flags could have become optional parameters of the same method. I decide against that, because only the store-scope test needs them, and a boolean per field would make the plain calls harder to read. Instead that test takes the ordinary form and sets "DefaultDeadline_OverrideForStore" and "Warehouses[1].Deadline_OverrideForStore" to "true" itself. The sentence explaining the flags moves next to those assignments, while the remark about running before sign-in stays above the scope call it describes. The Praha deadline remains without a flag, exactly as now.

The second shared piece is the guest check. AssertBannersAsync takes the shop and the two expected cutoffs, browses as a guest, and makes both assertions through BannerFor. It covers both products in every call, so neither page can be dropped by accident from a future scenario. I pass the shop and not a guest session, because all three tests create the guest immediately before the checks and use it for nothing else in those lines.

Working through the first test's values shows nothing shifts. Today the backpack assertion calls BannerFor("23:59"), which at 14:10 yields "Objednejte do 23:59 a odešleme ještě dnes.", and the poles assertion calls BannerFor("00:00"), which yields "Dnešní uzávěrka v 00:00 už minula, objednávku odešleme zítra." With backpackCutoff: "23:59" and polesCutoff: "00:00" the helper makes the same two calls and compares them with the same two pages. The expected text is still computed just before each page is fetched, so the dependence on the clock is unchanged too.

The same goes for the posted data. CutoffForm("23:59", praha: "", brno: "00:00") produces "DefaultDeadline" as "23:59", "Warehouses[0].Deadline" as an empty string and "Warehouses[1].Deadline" as "00:00", with ids "1" and "2" alongside. For the store-scope test the two flags now come after the base fields instead of between them. The keys and values are identical, and form fields are probably bound by name, so the order should not matter, but running that test is the way to confirm it.

The second test keeps its own way of building fields. It reads the warehouse inputs from the rendered page and changes only the default, which checks that submitting the form as shown leaves both warehouses on that default. Feeding it from CutoffForm would replace the rendered values with hand-written ones and lose that check. Only its closing assertions move to the shared method, with "23:59" expected for both products.

The sign-in line also repeats, but I leave it alone. It is a single line that already reads clearly, and wrapping it would save nothing. The assertions on the saved message and on the re-rendered value in the first test stay where they are as well, since they belong to that scenario only.

No new cases are needed, because this rearranges existing ones. What has to hold is that each test posts the same fields and checks the same two pages as before, and that a wrong banner on either page still fails the test. The comment at the top of the file describes how the tests work, so it should mention the two new methods beside BannerFor.

@@ -1,8 +1,9 @@
 /*
  * Each test starts its own Shop, saves cutoff times through the admin configuration form as a
  * signed-in admin, and then loads product pages as a guest to check the banner. The backpack's
- * cutoff must come from the Praha row and the poles' cutoff from the Brno row. BannerFor builds
- * the expected text from the current time, so the assertions hold at any hour. The last test first
+ * cutoff must come from the Praha row and the poles' cutoff from the Brno row. CutoffForm fills in
+ * both rows, and AssertBannersAsync checks both pages. BannerFor builds the expected text from the
+ * current time, so the assertions hold at any hour. The last test first
  * adds a second store and puts the admin in the first store's scope, so the values are saved for
  * that store.
  */
@@ -30,6 +31,29 @@
             ? $"Objednejte do {cutoff} a odešleme ještě dnes."
             : $"Dnešní uzávěrka v {cutoff} už minula, objednávku odešleme zítra.";
 
+    /// <summary>
+    /// The fields of the configuration form: the default cutoff, then the Praha row and the Brno
+    /// row. An empty cutoff leaves that warehouse on the default.
+    /// </summary>
+    private static Dictionary<string, string> CutoffForm(string defaultCutoff, string praha, string brno) => new()
+    {
+        ["DefaultDeadline"] = defaultCutoff,
+        ["Warehouses[0].WarehouseId"] = "1",
+        ["Warehouses[0].Deadline"] = praha,
+        ["Warehouses[1].WarehouseId"] = "2",
+        ["Warehouses[1].Deadline"] = brno
+    };
+
+    /// <summary>
+    /// Loads both product pages as a guest and checks that each shows the banner for its cutoff.
+    /// </summary>
+    private static async Task AssertBannersAsync(Shop shop, string backpackCutoff, string polesCutoff)
+    {
+        var guest = shop.Browse();
+        Assert.Contains(BannerFor(backpackCutoff), await guest.GetPageAsync(Backpack));
+        Assert.Contains(BannerFor(polesCutoff), await guest.GetPageAsync(Poles));
+    }
+
     [Fact]
     public async Task Admin_sets_default_and_warehouse_cutoffs_and_the_product_page_shows_the_cutoff_of_the_stocked_warehouse()
     {
@@ -39,23 +63,14 @@
         Assert.Contains("Sklad Praha", form);
         Assert.Contains("Sklad Brno", form);
 
-        var saved = await admin.PostFormAsync(Configure, new()
-        {
-            ["DefaultDeadline"] = "23:59",
-            ["Warehouses[0].WarehouseId"] = "1",
-            ["Warehouses[0].Deadline"] = "",
-            ["Warehouses[1].WarehouseId"] = "2",
-            ["Warehouses[1].Deadline"] = "00:00"
-        });
+        var saved = await admin.PostFormAsync(Configure, CutoffForm("23:59", praha: "", brno: "00:00"));
         var page = await saved.Content.ReadAsStringAsync();
         Assert.Contains("Nastavení pluginu bylo uloženo.", page);
         // The page returned after saving re-renders the form, so this confirms that the stored
         // default is shown again.
         Assert.Contains("value=\"23:59\"", page);
 
-        var guest = shop.Browse();
-        Assert.Contains(BannerFor("23:59"), await guest.GetPageAsync(Backpack));
-        Assert.Contains(BannerFor("00:00"), await guest.GetPageAsync(Poles));
+        await AssertBannersAsync(shop, backpackCutoff: "23:59", polesCutoff: "00:00");
     }
 
     [Fact]
@@ -68,9 +83,7 @@
         fields["DefaultDeadline"] = "23:59";
         await admin.PostFormAsync(Configure, fields);
 
-        var guest = shop.Browse();
-        Assert.Contains(BannerFor("23:59"), await guest.GetPageAsync(Backpack));
-        Assert.Contains(BannerFor("23:59"), await guest.GetPageAsync(Poles));
+        await AssertBannersAsync(shop, backpackCutoff: "23:59", polesCutoff: "23:59");
     }
 
     [Fact]
@@ -78,23 +91,15 @@
     {
         await using var shop = new Shop();
         // This must run before the admin signs in and posts, so that the form is handled in the
-        // first store's scope. The _OverrideForStore flags mark which values are saved for that
-        // store.
+        // first store's scope.
         await shop.UseStoreScopeOfFirstStoreAsync();
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
-        await admin.PostFormAsync(Configure, new()
-        {
-            ["DefaultDeadline"] = "23:59",
-            ["DefaultDeadline_OverrideForStore"] = "true",
-            ["Warehouses[0].WarehouseId"] = "1",
-            ["Warehouses[0].Deadline"] = "",
-            ["Warehouses[1].WarehouseId"] = "2",
-            ["Warehouses[1].Deadline"] = "00:00",
-            ["Warehouses[1].Deadline_OverrideForStore"] = "true"
-        });
+        var form = CutoffForm("23:59", praha: "", brno: "00:00");
+        // The _OverrideForStore flags mark which values are saved for that store.
+        form["DefaultDeadline_OverrideForStore"] = "true";
+        form["Warehouses[1].Deadline_OverrideForStore"] = "true";
+        await admin.PostFormAsync(Configure, form);
 
-        var guest = shop.Browse();
-        Assert.Contains(BannerFor("23:59"), await guest.GetPageAsync(Backpack));
-        Assert.Contains(BannerFor("00:00"), await guest.GetPageAsync(Poles));
+        await AssertBannersAsync(shop, backpackCutoff: "23:59", polesCutoff: "00:00");
     }
 }
